The main search list holds ten entries in total, and matching ribbon commands may take all of them, so a broad search term can leave no room for database records. Each card type may likewise contribute up to nine rows, which lets one type crowd out the rest. The form hosting the panel should be able to limit separately how many commands, and how many rows of each card type, a search lists, including no commands at all. Meaningless limits should be refused. A host that sets nothing must see the same results as today.

The list has one shared budget, maxItems, which the constructor sets to 10. The command loop adds a button for every matching row as long as maxItems is greater than resultsMenu.Items.Count, so commands are only held back by the total. The card query has its own number, but it is a literal: the statement begins with SELECT TOP 9. Neither share can be influenced from outside, and the two together decide what a user gets to see.

The weakness shows with a broad term. Suppose twelve commands match. Under the present condition the first ten become entries, the last two are skipped, and the budget is gone before any record has a chance. Suppose instead that a single command matches and the first card type searched has plenty of hits. TOP 9 returns nine rows, and one plus nine is ten, so the other card types get nothing. For someone who uses the box to find an account or an item, the result is a list that looks complete but has silently left out whole kinds of match.

I want two limits that sit beneath the total: one for commands and one for the rows each card type may supply. The main form holds the panel in a public field, formMainSearch1, so public properties on the control are a natural way to set them. I call them MaxCommands and MaxPerCardType. Raising maxItems would be the other obvious lever, but it only makes the list longer; the same crowding comes back as soon as enough commands match. Fixed quotas in the code would change what every user sees today, and nothing here tells me which split is right for them.

The defaults have to reproduce the present behaviour exactly. MaxCommands starts at maxItems, which is 10, so the extra comparison in the loop is true in exactly the cases where the old one is. MaxPerCardType starts at 9, so the query text comes out as SELECT TOP 9 just as before. Both properties carry a DefaultValue attribute with those same numbers, because the class is a control and may be placed through a designer, which then has no reason to write out values nobody has changed.

With MaxCommands at 4 and MaxPerCardType at 2, the twelve matching commands yield four entries. The first card type searched then runs with TOP 2 and can bring the list to six, which leaves four places for later types. The total still wins over either limit: a MaxCommands of 50 lists no more than ten commands, since the loop keeps its check against maxItems alongside the new one.

The loop compares the new limit with resultsMenu.Items.Count rather than keeping a counter of its own. That is right only if the list is empty when the command search starts. A new search probably clears it first, and commands are filled before records, but I should confirm that. The step that decides whether to go on to the records should also keep measuring against maxItems and not against the command limit; otherwise reaching the command limit would end the search early, which is the opposite of what is wanted.

For the bounds, zero is a sensible value for commands, since it means a panel that lists records only, so only negative values are refused there. For card rows the minimum is one: a zero would send a query that can return nothing, and dropping a card type altogether is a different choice from limiting it. Both setters throw ArgumentOutOfRangeException and leave the stored value alone. A new value does not refresh entries already listed; it takes effect with the next search, and the property comments say so. The comments on the loop and on the card query also need rewording, because one mentions only a full list and the other states nine rows as a fixed fact.

A test should first pin down the untouched defaults: twelve matching commands give ten entries, and the card query asks for nine rows. Next, MaxCommands at 4 should give four command entries with records following them, and at 0 none. MaxPerCardType at 2 should give at most two rows of any one type. Last, -1 for commands and 0 for card rows should both throw, with the earlier value still in place when read back.

@@ -35,6 +35,40 @@
         /// the constructor sets it to 10.
         /// </summary>
         private int maxItems;
+        /// <summary>
+        /// Limits beneath maxItems: how many of the entries may be commands, and how many rows one
+        /// card type may supply.
+        /// </summary>
+        private int maxCommands;
+        private int maxPerCardType;
+        /// <summary>
+        /// Most ribbon commands one search lists; 0 lists records only. The overall limit of the
+        /// list still applies, and a new value takes effect with the next search.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(10)]
+        public int MaxCommands
+        {
+            get { return maxCommands; }
+            set
+            {
+                if (value < 0) throw new System.ArgumentOutOfRangeException("value");
+                maxCommands = value;
+            }
+        }
+        /// <summary>
+        /// Most records one search lists for each card type, at least 1. The overall limit of the
+        /// list still applies, and a new value takes effect with the next search.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(9)]
+        public int MaxPerCardType
+        {
+            get { return maxPerCardType; }
+            set
+            {
+                if (value < 1) throw new System.ArgumentOutOfRangeException("value");
+                maxPerCardType = value;
+            }
+        }
         /// <summary>
         /// Image position and the vertical space between the image bottom and the search box;
         /// PrepareMe changes imageTop and searchBoxGap for the default program type, and the resize
@@ -172,10 +206,11 @@
             string f = Functions.SearchRandomFields(c, new string[] { "Text" });
             // A row matches when the text hits either its caption or its command name.
             e.RowFilter = "(" + f + ") OR (" + Functions.SearchRandomFields(c, new string[] { "CommandName" }) + ")";
-			// The loop keeps running after the list is full but adds nothing more.
+			// The loop keeps running after the list is full or the command limit is reached, but
+			// adds nothing more.
 			foreach(DataRowView g in e)
 			{
-				if(maxItems > resultsMenu.Items.Count)
+				if(maxItems > resultsMenu.Items.Count && maxCommands > resultsMenu.Items.Count)
 				{
 					MyMenuButton i;
 					System.Drawing.Image j;
@@ -209,6 +244,10 @@
         public FormMainSearch()
         {
             maxItems = 10;
+            // By default commands may fill the whole list. Keep both values in step with the
+            // DefaultValue attributes of MaxCommands and MaxPerCardType.
+            maxCommands = maxItems;
+            maxPerCardType = 9;
             imageTop = 100;
             imageLeft = 100;
             searchBoxGap = 30;
@@ -449,7 +488,7 @@
             DrawBackground(e.Graphics);
         }
         /// <summary>
-        /// Queries one card type and appends up to 9 rows (TOP 9), stopping once the list holds
+        /// Queries one card type and appends up to MaxPerCardType rows, stopping once the list holds
         /// maxItems entries; returns true while room remains.
         /// </summary>
         private bool SearchCards(string c, ICardType STp)
@@ -474,7 +513,7 @@
             // Value2 names the key column, which is read back as column 0 and stored as the entry
             // name; Value1 lists the display columns and Value3 is the table.
             ThreeStringsValues g = Functions.GetSearchInformation(STp);
-            TBReader i = Functions.GetTBReader("SELECT TOP 9 " + g.Value2 + ", " + g.Value1 + " FROM " + g.Value3 + " WHERE " + f, DataAccessingType.TB);
+            TBReader i = Functions.GetTBReader("SELECT TOP " + maxPerCardType + " " + g.Value2 + ", " + g.Value1 + " FROM " + g.Value3 + " WHERE " + f, DataAccessingType.TB);
             string j = "";
             string x = g.Value1;
             string[] l = x.Split(new char[] { ',' });
